The orbit around the target stops the instant the finger lifts or the mouse button is released. A quick swipe that should send the view around the object just halts, which feels abrupt on touch screens. I would like an optional, inspector-settable behaviour in which the view keeps turning in the direction of the last drag after release and gradually slows to a stop, at an adjustable rate. Touching or clicking again should stop the coasting at once. It must be off by default, so scenes that already use this component behave exactly as they do today.

Today `Update` rotates the transform around `target` about world up in only two cases. The first is while a touch is present, where the angle is `touchDeltaPosition.x * Time.deltaTime * 10`. The second is while the mouse is held (`isTouching`), where the angle is `Input.GetAxis("Mouse X") * Time.deltaTime * 60`. Once neither holds, nothing rotates. No speed is kept from one frame to the next, so momentum is impossible. The missing piece is a per-frame angular velocity that outlives the drag.

I will add a private `spinVelocity` in degrees per second, plus two public fields: a bool that switches coasting on and a deceleration in degrees per second squared. The velocity is just the drag angle without the `Time.deltaTime` factor: `touchDeltaPosition.x * 10` for touch and `Input.GetAxis("Mouse X") * 60` for the mouse. Storing it in that form means the coasting step `spinVelocity * Time.deltaTime` continues at exactly the rate the last drag frame had. It also stays independent of frame rate. To slow down I use `Mathf.MoveTowards(spinVelocity, 0, spinDeceleration * Time.deltaTime)`, which is a constant deceleration that reaches exactly zero without overshooting or changing sign. The class already has `RotationSpeed`, `MinRotationSpeed`, `CarDecrementSpeed` and `MaxRotationSpeed`, and none of them is read in this method. They are public, though, and probably set in scenes or used elsewhere. Giving them a new meaning could silently change behaviour, so the new option gets its own clearly named fields. The switch defaults to false, and with it off the velocity is recorded but never used, so today's behaviour holds exactly.

Coasting runs in the mouse branch's idle path: when there is no touch and `isTouching` is false. This covers release after a touch drag, because the next frame has `touchCount` at zero and falls through to that `else`. It also covers release after a mouse drag. Grabbing again has to stop the spin. I zero `spinVelocity` where a touch begins (the `TouchPhase.Began` check now also clears it, so that `if` gains braces) and where `GetMouseButtonDown(0)` fires.

There is one subtle edge case. On the frame a touch ends, the touch is still counted, but its delta is typically zero. If I recorded the velocity then, every swipe would end with zero momentum. So I only update `spinVelocity` from touch while the phase is neither `Ended` nor `Canceled`. A `Stationary` finger still records zero, and that is correct: holding the finger still before lifting should not fling the view. The mouse path avoids this naturally. On the `GetMouseButtonUp` frame `isTouching` is already false, so the velocity from the last drag frame is what remains.

Here is a worked example. A touch drag moving 6 pixels per frame with `touchSpeed` 2 gives `touchDeltaPosition.x` of 12. At 60 fps that is 2 degrees per frame, and `spinVelocity` becomes 120 degrees per second. Today the view stops dead on release. With coasting on and a deceleration of 180, it keeps turning for 120/180 ≈ 0.67 seconds and covers about 120²/(2·180) = 40 more degrees. A mouse drag with `Mouse X` at 0.5 gives 30 degrees per second, which coasts for about 0.17 seconds and roughly 2.5 degrees. Left-drags give negative velocities, and `MoveTowards` brings those up to zero the same way.

`GameConstants.isGameOver` still returns early, so coasting freezes with everything else. I leave the stored velocity alone there; it only matters if play resumes. The existing rotate lines and their constants 10 and 60 stay as they are, so dragging feels the same. The comments describing touch and mouse rotation stay true. I add one short comment on the coasting block.

For tests, the component is already built with a `Centre` target. A test should pin that with the switch off the transform does not move after a drag ends. With the switch on, it should check that the object keeps rotating in the drag's direction, that the per-frame angle shrinks, and that it reaches exactly zero and stays there. It should also check that a new press clears any remaining spin.

@@ -12,6 +12,10 @@
 	public Vector2 touchDeltaPosition;
 	public Vector2 touchDeltaPositionWindowPercentage;
 	bool isTouching;
+	// When enabled, the orbit keeps turning after a drag ends and slows down at spinDeceleration (degrees per second squared).
+	public bool keepSpinningOnRelease = false;
+	public float spinDeceleration = 180.0f;
+	float spinVelocity;
 	// Use this for initialization
 	void Start () {
 	}
@@ -22,7 +26,10 @@
 			return;
         // A new touch resets the horizontal drag total.
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
             touchXDistance = 0.0f;
+            spinVelocity = 0.0f;
+        }
         if (Input.touchCount > 0)
         {
             // Get movement of the finger since last frame
@@ -39,6 +46,10 @@
             touchYDistance += touchDeltaPosition.y;
             // With a touch, rotation is driven by the finger delta computed above.
             transform.RotateAround(target.transform.position, Vector3.up, touchDeltaPosition.x * Time.deltaTime * 10);
+            // The ending frame usually carries no delta, so keep the speed of the last moving frame.
+            TouchPhase phase = Input.GetTouch(0).phase;
+            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+                spinVelocity = touchDeltaPosition.x * 10;
         }
         else
         {
@@ -47,6 +58,7 @@
             if (Input.GetMouseButtonDown(0))
             {
                 touchXDistance = 0.0f;
+                spinVelocity = 0.0f;
                 isTouching = true;
             }
 
@@ -56,6 +68,13 @@
             if (isTouching)
             {
                 transform.RotateAround(target.transform.position, Vector3.up, Input.GetAxis("Mouse X") * Time.deltaTime * 60);
+                spinVelocity = Input.GetAxis("Mouse X") * 60;
+            }
+            else if (keepSpinningOnRelease && spinVelocity != 0.0f)
+            {
+                // Coast in the direction of the last drag until the speed reaches zero.
+                transform.RotateAround(target.transform.position, Vector3.up, spinVelocity * Time.deltaTime);
+                spinVelocity = Mathf.MoveTowards(spinVelocity, 0.0f, spinDeceleration * Time.deltaTime);
             }
         }
 	}
